The login tests cover too little of the sign-in flow. Only the seeded admin name is ever tried with a wrong password, so nothing checks that an unknown name is refused with the same answer. Nothing checks that the login page opens normally for a visitor who is not logged in. Nothing checks that a refused attempt leaves the client able to log in right afterwards. Add these cases alongside the existing ones, keeping every present check, so that regressions in the everyday login path show up in the suite.

The wrong-password test posts `type` 1 with the name fixed to "admin" and the password "wrong". It expects `Success` false and the `Info` text "登陆失败". It then confirms that the admin index bounces back to `/admin/Admin_Login.aspx` and that `checkislogin` reports false. Only one combination is ever tried, so a handler that refused the seeded admin's wrong password but treated an unknown name differently would pass. That could be a different message, a different shape of answer, or an error page. Running the same body over several inputs is the natural way to close that gap, since the assertions already say everything that should hold.

I am turning that `[Fact]` into a `[Theory]` with two `InlineData` rows. One is ("admin", "wrong"), the present case. The other is ("nobody", "wrong"). The method takes `name` and `pwd` and passes them to `PostJson` in place of the literals. Every existing assertion stays as it is, including the password-change refusal with "修改失败". For the first row the test does exactly what it does today. For the second row it posts `name=nobody&pwd=wrong` and demands the same false `Success`, the same "登陆失败", the same redirect and the same false `checkislogin`. I considered an empty password or an empty name as a third row. The handler may well answer those with a validation message rather than "登陆失败", though, and I would be guessing at that text, so I leave them out.

The second gap is the login page itself. The admin test opens `admin/Admin_Login.aspx` only while logged in, and there it ends on `/admin/Admin_index.aspx`. No test opens it as an anonymous visitor. If the page started redirecting everyone, or failed to render, the only clue would be the redirect assertion in the wrong-password test. That test asks for the index, not the login page. A new fact goes through `new Site().GetResponse` on the login page and checks three things. The status is successful. The final `AbsolutePath` ends in `/admin/Admin_Login.aspx`. The body does not contain the `<span id="admin">admin</span>` marker that the admin index shows. Because HttpClient follows redirects, the path check holds only if no redirect happened or one led back to the same page. Either way the visitor lands on the login form, which is the behaviour I want pinned.

The third gap is recovery after a refusal. Nothing ties the failing and succeeding paths together on one client. A handler that left a half-written session or a stale cookie behind after a failed attempt could block the next correct login, and the current tests use a fresh `Site` for each path, so they would not see it. The new fact posts the wrong password and asserts the refusal. It then calls `Admin()` on that same `Site`, the way `new Site().Admin()` is already used. Through the returned object it checks that `checkislogin` is true and that opening the login page ends on `/admin/Admin_index.aspx`. `Admin()` probably performs the seeded login on the instance's own cookie store and returns that instance. I keep the result in a `var`, so the test compiles whatever type it returns, as long as that type offers `PostJson` and `GetResponse` as the admin test already relies on.

I am deliberately not making the forged-cookie test a theory with more cookie values. That test builds its own client on purpose and checks one thing. Adding invented cookie formats would mean guessing at how the cookie is built, and it is not part of the everyday flow this task is about. I also avoid any test that logs in and then changes the password, because that would alter the seeded admin for every other test in the run.

Take the input ("nobody", "wrong"). Today it is never sent at all. Afterwards it must produce `Success` false and `Info` "登陆失败", just as ("admin", "wrong") does. An anonymous request for the login page has no test today. Afterwards it must succeed and stay on `/admin/Admin_Login.aspx`.

The file's header comment lists what the tests cover, so it has to mention the anonymous login page, the unknown name and the login after a refused attempt. Otherwise it becomes incomplete. No code outside this file is touched, and `Site` is used only through members the file already calls.

@@ -1,8 +1,9 @@
 /*
- * Tests the seeded site settings on the home page, the seeded admin login, and refusal of a wrong
- * password, a password change without a session and a hand-made login cookie. Most tests go
- * through Site, while the last one builds its own HttpClient so that no cookie from a login is
- * sent.
+ * Tests the seeded site settings on the home page, the login page for a visitor without a session,
+ * the seeded admin login, refusal of a wrong password or an unknown name, a successful login right
+ * after a refused attempt, refusal of a password change without a session and of a hand-made login
+ * cookie. Most tests go through Site, while the last one builds its own HttpClient so that no
+ * cookie from a login is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         }
 
         [Fact]
+        public void LoginPageOpensWithoutASession()
+        {
+            // Without a login, the login page is served itself instead of sending the visitor on.
+            var response = new Site().GetResponse("admin/Admin_Login.aspx");
+            Assert.True(response.IsSuccessStatusCode);
+            Assert.EndsWith("/admin/Admin_Login.aspx", response.RequestMessage.RequestUri.AbsolutePath);
+            Assert.DoesNotContain("<span id=\"admin\">admin</span>", response.Content.ReadAsStringAsync().Result);
+        }
+
+        [Fact]
         public void SeededAdminLogsInAndSeesTheAdminHome()
         {
             var site = new Site().Admin();
@@ -34,11 +45,14 @@
             Assert.True(site.PostJson("ajax/BaseLoginAjax.ashx", "cmd", "checkislogin").GetProperty("Success").GetBoolean());
         }
 
-        [Fact]
-        public void WrongPasswordIsRefusedAndAdminPagesStayClosed()
+        [Theory]
+        [InlineData("admin", "wrong")]
+        // An unknown name is refused the same way as a wrong password for the seeded admin.
+        [InlineData("nobody", "wrong")]
+        public void WrongPasswordIsRefusedAndAdminPagesStayClosed(string name, string pwd)
         {
             var site = new Site();
-            var answer = site.PostJson("ajax/Admin_login.ashx", "type", "1", "name", "admin", "pwd", "wrong");
+            var answer = site.PostJson("ajax/Admin_login.ashx", "type", "1", "name", name, "pwd", pwd);
             Assert.False(answer.GetProperty("Success").GetBoolean());
             Assert.Equal("登陆失败", answer.GetProperty("Info").GetString());
             // Without a login, the admin index redirects back to the login page.
@@ -48,6 +62,17 @@
             var change = site.PostJson("ajax/Admin_login.ashx", "type", "2", "password", "wrong");
             Assert.False(change.GetProperty("Success").GetBoolean());
             Assert.Equal("修改失败", change.GetProperty("Info").GetString());
+        }
+
+        [Fact]
+        public void RefusedAttemptDoesNotBlockALaterLogin()
+        {
+            var site = new Site();
+            // A wrong password on this client must leave it free to log in right after.
+            Assert.False(site.PostJson("ajax/Admin_login.ashx", "type", "1", "name", "admin", "pwd", "wrong").GetProperty("Success").GetBoolean());
+            var admin = site.Admin();
+            Assert.True(admin.PostJson("ajax/BaseLoginAjax.ashx", "cmd", "checkislogin").GetProperty("Success").GetBoolean());
+            Assert.EndsWith("/admin/Admin_index.aspx", admin.GetResponse("admin/Admin_Login.aspx").RequestMessage.RequestUri.AbsolutePath);
         }
 
         [Fact]
